Circle recognition accepts paths that are not circles and misplaces or misses some that are. A straight swipe out and back can count as a circle, a pointer that rests before moving drags the detected centre towards the resting spot, and a quick loop at a low frame rate is missed because too few frames pass. Judge a circle by the shape that is drawn: the pointer should have to travel around a centre in one prevailing direction, and roundness should be measured relative to the circle's size. Time spent resting should not influence the result. Other gestures should keep working as they do.

The circle step in RecognizeGesture works from gesturePositionList, which gains one entry per call whether or not the pointer has moved. From that list it computes a plain average position, the average distance to it, the variance of those distances, a closed path length and a total angle. A circle needs a length above 5, a variance below 0.35, more than 15 samples, and an angle of at least 4.396 radians. Each of those tests is reasonable alone, but three of the quantities do not measure what the test needs.

The angle is the worst of them. Every step contributes Mathf.Acos of a dot product, which is never negative, so a movement clockwise and the same movement back add up instead of cancelling. The final Mathf.Abs does nothing useful, because the sum cannot go below zero. The value therefore says how much the pointer's bearing changed in total, and not how far it went around the centre.

A concrete input shows it. Take a swipe along x from 0 to 3 and back to 0, sampled every 0.2 units, which gives 31 samples. The average sits near x = 1.45, so the path crosses it twice, and each crossing adds half a turn: the total is about 6.28. The closed length is 6, the variance is about 0.2, and the sample count is above 15. All conditions hold, so a flat out-and-back swipe fires Circle under the present lines.

The second problem is that samples are weighted by time. Suppose the pointer rests for 30 samples at (1, 0) and then traces a full loop of radius 1 around the origin in 30 more. Evaluated at the end of that loop, the average is about (0.5, 0) and the mean distance is a little under 0.8. The variance is still under 0.35, so nothing rejects the result, yet the circle it describes is shifted by half a radius and too small. The comment just below the condition says targets are the colliders inside the fitted circle, so a shifted fit probably selects the wrong wizards.

The third is the count itself. More than 15 samples means more than 15 calls, and the present comment says as much: the test only becomes possible after that many frames. A loop of radius 1 caught in 12 evenly spaced samples is clearly round and has a closed length of about 6.2, but it fails on the count alone. Conversely, resting samples help to satisfy the count although they say nothing about the shape.

I want to fix these together, because they all come from treating frames as if they were shape. The numeric part moves into TryFitCircle, which returns the centre and radius through out parameters, and RecognizeGesture keeps its locals meanPositon and meanDistance so that the code that picks targets goes on reading the same names. The check that Circle has not already fired comes first in the condition, which also means no fitting is done once a circle has fired in this gesture.

For the centre and the radius I weight each drawn segment by its length, using the segment's midpoint. A resting pointer has no length and so has no weight, and uneven speed no longer pulls the centre towards the slow part. For a path sampled at an even spacing this stays close to the plain average, so ordinary circles should be located about where they are now. I deliberately leave the closing segment out of the centre, since it was never drawn; it counts only towards the length, as it does at present.

For the sweep I use Mathf.Atan2 of the cross and dot products, which gives a signed step, and take the absolute value only at the end so both directions remain valid. There is one trap: a step straight through the centre is a half turn whose sign is arbitrary, and two of those could still add up to a full turn. Any step larger than a quarter turn is therefore ignored, since such a step goes across the middle and not around it. Eight samples covering a whole circle are about 45 degrees apart, so a genuine loop stays well inside that limit.

Roundness becomes relative. An absolute limit of 0.35 permits a spread of roughly 0.59 units, which is loose for a circle of radius 0.8 and tight for one of radius 3. Comparing the variance with a tenth of the squared mean distance allows a spread of about 32 percent at any size. That is stricter for small figures and more forgiving for large ones, with the crossover at a mean distance near 1.9. By my estimate a two-to-one ellipse lands around 0.055 and still passes, which seems a fair tolerance for a finger.

Running the swipe example through the new lines, the weighted centre is x = 1.5, the mean distance about 0.75 and the variance about 0.19, against a limit of about 0.056. The sweep is zero, because every step is either along the line or a discarded crossing. It fails twice over. The 12-sample loop covers 330 degrees, so its sweep is at least about 5.76, above 4.396, and its distances barely vary, so it is now a circle. The rested loop gives a centre close to the origin and a radius close to 1.

I considered simply lowering the sample limit and leaving the rest, but that would let the out-and-back swipe through even sooner. I also considered testing the enclosed area in place of the angle. It handles the swipe well, but it would need a new threshold with no relation to 4.396, whereas the signed sweep keeps the existing figure and its meaning. The path length of 5 also stays as it is.

Storing samples changes slightly as well. RecordGesturePosition skips a position less than 0.05 units from the last stored one, so the minimum of eight counts real movement, and jitter under a still finger does not build up a path. The stored path can lag behind the pointer by less than 0.05 units, which is negligible beside a required length of 5. The first position is always stored. Since the closed length must exceed 5, the drawn length is more than 2.5 by the time I divide by it, so there is no division by zero.

For callers the signatures and events keep their shape. AttackTrigger subscribes to gestures and will see the difference only as which paths arrive as Circle and when. The timing of a recognised circle can shift a little, because the centre and the limits differ, and a scribble or a figure of eight that used to pass will tend not to, since its two directions cancel. That is the intended result. The click, hold, drag and slash steps probably do not depend on the stored positions, only on the pointer's distance and the elapsed time, so I leave them alone.

Tests should pin the shapes and not the arithmetic. The out-and-back swipe of 3 units must not give Circle; a loop of radius 1 must give it in both directions, and with 12 samples as well as 60. A loop preceded by a long rest must give nearly the same centre and radius as one without. An arc swept back and forth must be refused however long it goes on, and a second loop in the same gesture must not fire Circle again. The tolerance of a tenth is a judgement that still has to be checked by hand on a touch device.

@@ -5,7 +5,8 @@
  * touch-and-hold, drag start or slash. FireGestureEvent raises OnGesture with the wizards
  * collected under the pointer, upgrades a quick repeated click into a double tap, and sets the
  * feedback colour. EndGesture resets the shared per-gesture state, and every caller must check
- * gestureInProgress after firing because a handler can end the gesture.
+ * gestureInProgress after firing because a handler can end the gesture. Circles are judged by the
+ * shape of the drawn path, not by how many frames it took or how long the pointer rested.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,19 @@
   /// </summary>
   private bool gestureInProgress;
 
+  // World units the pointer must move from the last stored sample before another one is stored.
+  private const float MinSampleSpacing = 0.05f;
+
+  // Limits for TryFitCircle. The path length includes the segment that closes the path, the sweep
+  // is in radians, and the variance is a fraction of the squared mean distance from the centre.
+  private const int MinCircleSamples = 8;
+  private const float MinCirclePathLength = 5f;
+  private const float MinCircleSweep = 4.396f;
+  private const float MaxCircleRelativeVariance = 0.1f;
+
+  // A larger step passes across the middle of the path instead of around it.
+  private const float MaxCircleStepAngle = Mathf.PI / 2f;
+
   private Vector3 initialPointerPosition;
 
   private float gestureStartTime;
@@ -112,7 +126,8 @@
   private HashSet<GestureRecognizer.GestureType> firedGestures;
 
   /// <summary>
-  /// One world-space pointer sample per RecognizeGesture call, used for the circle statistics.
+  /// World-space pointer samples at least MinSampleSpacing apart from one to the next, used to fit
+  /// a circle; a resting pointer adds none.
   /// </summary>
   private List<Vector2> gesturePositionList;
 
@@ -427,7 +442,8 @@
   /// <summary>
   /// Classifies the pointer path with these steps in order: circle, then near-press (hold or
   /// click), then moved (drag start or slash). pointerUp is true only for the final call from
-  /// OnPointerUp.
+  /// OnPointerUp. The circle step uses the stored samples, the others only the current pointer
+  /// position and the elapsed time.
   /// </summary>
   private void RecognizeGesture(bool pointerUp)
   {
@@ -443,64 +459,11 @@
     }
     float elapsedTime = Time.realtimeSinceStartup - gestureStartTime;
     GestureRecognizer.GestureType gestureType = GestureRecognizer.GestureType.None;
-    // Each call appends one sample, so the circle test needs more than 15 calls and only becomes
-    // possible after that many frames.
-    gesturePositionList.Add(new Vector2(pointerPosition.x, pointerPosition.y));
-    Vector2 meanPositon = default(Vector2);
-    foreach (Vector2 current in gesturePositionList)
-    {
-      meanPositon += current;
-    }
-    meanPositon /= (float)gesturePositionList.Count;
-    float meanDistance = 0f;
-    foreach (Vector2 current2 in gesturePositionList)
-    {
-      meanDistance += (current2 - meanPositon).magnitude;
-    }
-    meanDistance /= (float)gesturePositionList.Count;
-    // Variance of each sample's distance from the centroid; a round path keeps these distances
-    // close to meanDistance, so the value stays small.
-    float radiusVariance = 0f;
-    foreach (Vector2 current3 in gesturePositionList)
-    {
-      float magnitude = (current3 - meanPositon).magnitude;
-      radiusVariance += Mathf.Pow(magnitude - meanDistance, 2f);
-    }
-    radiusVariance /= (float)gesturePositionList.Count;
-    float pathLength = 0f;
-    // Index 0 pairs with the last sample, so the length includes the segment that closes the path
-    // from the last point back to the first.
-    for (int i = 0; i < gesturePositionList.Count; i++)
-    {
-      int index = i;
-      int previousIndex = i - 1;
-      if (previousIndex == -1)
-      {
-        previousIndex += gesturePositionList.Count;
-      }
-      pathLength += (gesturePositionList[index] - gesturePositionList[previousIndex]).magnitude;
-    }
-    float totalAngle = 0f;
-    // Adds the angle, as seen from the centroid, between each sample and the one before it; for j
-    // = 0 the sample is compared with itself and adds 0.
-    for (int j = 0; j < gesturePositionList.Count; j++)
-    {
-      int index2 = j;
-      int previousIndex2 = j - 1;
-      if (previousIndex2 == -1)
-      {
-        previousIndex2 = 0;
-      }
-
-      Vector2 normalized = (gesturePositionList[index2] - meanPositon).normalized;
-      Vector2 normalized2 = (gesturePositionList[previousIndex2] - meanPositon).normalized;
-      float dot = Mathf.Clamp(Vector2.Dot(normalized, normalized2), -1f, 1f);
-      totalAngle += Mathf.Acos(dot);
-    }
-    totalAngle = Mathf.Abs(totalAngle);
-    // All five conditions must hold: path longer than 5 units, radius variance below 0.35, more
-    // than 15 samples, no circle yet in this gesture, and swept angle at least 4.396 radians.
-    if (pathLength > 5f && radiusVariance < 0.35f && gesturePositionList.Count > 15 && !firedGestures.Contains(GestureRecognizer.GestureType.Circle) && totalAngle >= 4.396f)
+    RecordGesturePosition(new Vector2(pointerPosition.x, pointerPosition.y));
+    Vector2 meanPositon;
+    float meanDistance;
+    // Only one circle fires per gesture, so the path is not fitted again after that.
+    if (!firedGestures.Contains(GestureRecognizer.GestureType.Circle) && TryFitCircle(out meanPositon, out meanDistance))
     {
       gestureType = GestureRecognizer.GestureType.Circle;
       // Targets are colliders inside the fitted circle. The delegate rejects a wizard that is
@@ -619,6 +582,57 @@
   }
 
   /// <summary>
+  /// Fits a circle to the stored samples and returns true if the path is long enough, round enough
+  /// and goes far enough around the centre in one direction. Segments are weighted by their length,
+  /// so drawing speed and frame rate do not shift the result. center and radius are meaningful only
+  /// when the result is true.
+  /// </summary>
+  private bool TryFitCircle(out Vector2 center, out float radius)
+  {
+    center = Vector2.zero;
+    radius = 0f;
+    int count = gesturePositionList.Count;
+    if (count < MinCircleSamples)
+    {
+      return false;
+    }
+    float drawnLength = 0f;
+    for (int i = 1; i < count; i++)
+    {
+      float length = (gesturePositionList[i] - gesturePositionList[i - 1]).magnitude;
+      center += (gesturePositionList[i] + gesturePositionList[i - 1]) * (0.5f * length);
+      drawnLength += length;
+    }
+    float closingLength = (gesturePositionList[0] - gesturePositionList[count - 1]).magnitude;
+    if (drawnLength + closingLength <= MinCirclePathLength)
+    {
+      return false;
+    }
+    center /= drawnLength;
+
+    float meanSquaredDistance = 0f;
+    float sweep = 0f;
+    for (int i = 1; i < count; i++)
+    {
+      Vector2 start = gesturePositionList[i - 1] - center;
+      Vector2 end = gesturePositionList[i] - center;
+      float weight = (end - start).magnitude / drawnLength;
+      float distance = ((start + end) * 0.5f).magnitude;
+      radius += distance * weight;
+      meanSquaredDistance += distance * distance * weight;
+      // Signed angle seen from the centre, so moving back cancels moving forth.
+      float step = Mathf.Atan2(start.x * end.y - start.y * end.x, Vector2.Dot(start, end));
+      if (Mathf.Abs(step) <= MaxCircleStepAngle)
+      {
+        sweep += step;
+      }
+    }
+    float squaredRadius = radius * radius;
+    float variance = meanSquaredDistance - squaredRadius;
+    return variance < MaxCircleRelativeVariance * squaredRadius && Mathf.Abs(sweep) >= MinCircleSweep;
+  }
+
+  /// <summary>
   /// True when the previous click's wizards and the current set have the same count and every
   /// previous wizard is in the current set; prevClickWizards must be non-null.
   /// </summary>
@@ -732,6 +746,19 @@
     gesturePositionList.Clear();
     firedGestures.Clear();
     wizardAtGestureStart = null;
+  }
+
+  /// <summary>
+  /// Stores a pointer sample for the circle fit unless it is too close to the last stored one.
+  /// </summary>
+  private void RecordGesturePosition(Vector2 position)
+  {
+    int count = gesturePositionList.Count;
+    if (count > 0 && (position - gesturePositionList[count - 1]).magnitude < MinSampleSpacing)
+    {
+      return;
+    }
+    gesturePositionList.Add(position);
   }
 
   /// <summary>
